The parameter grid gives no feedback while values are being typed or loaded. A number over its limit, a negative value, a blank cell in a newly shown axis column, or an actuator type that is not in the device list all go unnoticed. They surface only when Save, Write or Convert is pressed. Even then only the first bad cell is reported, and only by name in a message box, so the user must find it alone. Invalid cells should be marked in the grid as soon as they appear, whether typed, loaded or converted. The reason should be readable for the cell in focus, and a rejected save or write should take the user straight to the offending cell.

Today the only place the grid's contents are checked is GetDispParam. It creates a fresh Parameter, walks every row and every visible axis column, and pushes each cell's text through SetItem. Then, in a second loop, it runs SetActuatorIdx on each axis. The first failure shows a MessageBox built either from the item's resource string plus GetResourceStr(4827) for a bad value, or from the axis number plus GetResourceStr(3209) for an unknown actuator type, and returns false. Nothing else in the form looks at a cell. DispParam writes whatever a Parameter holds straight into the cells, and numAxis_ValueChanged only toggles column visibility.

That leaves several real gaps. ReadParam deliberately ignores the result of SetActuatorIdx, as its own comment says, so a file whose actuator types do not match the device list loads and displays without a hint. The user learns about it only when saving or writing. When numAxis is raised, the newly shown columns are blank because DispParam empties axes past arrDetail.Count, and a blank numeric cell fails SetItem. Again nothing shows until a button is pressed. Typing "300" into nHoldTime is accepted by the grid even though m_nMax for that row is 0xFF, and it is caught later with a message that names the row but leaves the selection wherever it was.

What I want is a per-cell check that uses exactly the rules GetDispParam uses, so the marks in the grid and the eventual button result can never disagree. The simplest way to guarantee that is to reuse SetItem and SetActuatorIdx themselves rather than re-express the limits. A small helper gives each cell a scratch object of the item's own type, a new Parameter for the system rows below D_SYS_ITEM and a new DetailParam otherwise. It hands the text to SetItem and, for the actuator row, follows with SetActuatorIdx. It returns the same resource text GetDispParam would show, 4827 or 3209, or an empty string when the value is fine. Because the scratch object is thrown away, the displayed parameters are never touched by checking.

I considered putting the check in CellValidating and cancelling the edit, but that would trap the user in a cell and would not cover values that arrive by DispParam or the Convert button rather than by typing. Marking instead of blocking fits the form better. Files with unknown types must still load so they can be corrected, and the buttons keep their existing gatekeeping in GetDispParam. I use the DataGridView's own ErrorText, which draws the standard error glyph with a tooltip, plus a pale background. Hovering is awkward for a quick read, so a red label to the right of the axis count repeats the current cell's ErrorText whenever the current cell changes or its value changes.

Which cells count matters. The system rows beyond column 0 are read-only and painted with SystemColors.Control in Load. They are never read, so their ErrorText is cleared and their colour left alone. Columns at or beyond numAxis.Value are hidden and skipped by GetDispParam, so they are cleared as well, with the background reset to Color.Empty. The check therefore has to be rerun whenever numAxis changes, because a column can move from hidden to shown or the reverse. numAxis_ValueChanged ends with a full pass over every cell, and its comment about hidden columns is extended to say their marks are cleared.

CellValueChanged fires for every programmatic assignment too, and DispParam writes every cell of the grid. Checking each one individually during that fill would run SetItem once per write, and SetActuatorIdx, with its device-list lookups, once per actuator cell written. Worse, it would first judge cells against a half-updated grid, because DispParam calls numAxis_ValueChanged before writing values. I add a form field that DispParam and the Convert button's writing pass set while they fill cells. The event handler and numAxis_ValueChanged both skip their checks while it is set, and each of those two callers runs one full pass when it has finished. The Convert pass only writes axis rows, but the full pass afterwards keeps every mark accurate, including system rows the user may have edited beforehand.

Finding the actuator row needs its index. Rather than hard-coding 4, which merely happens to equal D_SYS_ITEM today, I add a static readonly index taken from Array.IndexOf on m_strItems for "strAxisActuator". It is declared after m_strItems, so static initialisation order is fine.

GetDispParam also changes slightly. On a SetItem failure it makes dgvParam[i, r] the current cell before showing the message. On a SetActuatorIdx failure it selects the actuator cell of that axis. The Convert button does the same when ConvertParam finds no table entry for an axis. Every column up to numAxis is visible at that point, so assigning CurrentCell is safe, and EndEdit has already been called. The messages themselves, their order, and the true or false results are unchanged, so Save, Write and Convert behave exactly as before apart from where the selection lands.

Two examples make the difference concrete. Say the user types "300" into nHoldTime for axis 2. Today the cell simply shows 300, and only pressing Save brings up the 4827 message, with the selection unchanged. Under the new code, committing the edit raises CellValueChanged, and SetItem rejects 300 against 0xFF. The cell gets the 4827 text as ErrorText and a MistyRose background, and the label shows the same text because that cell is current. Pressing Save still shows the same message, and the cursor is placed on that cell.

Second, a file is loaded whose axis 1 actuator is "S12". Today ReadParam sets nActuatorSize to -1 because the string is shorter than seven characters, ignores the result, and DispParam shows it silently. Now the full pass after DispParam marks that cell with the 3209 text. Raising numAxis from 1 to 2 afterwards also marks every numeric axis row and the actuator row in column 2, since they are blank, while column 2's read-only system cells stay unmarked.

Edge cases I want covered are the header cell events, where the row or column index is -1 and the handler must return, and a current cell of null, where the label shows nothing. A hidden column that still holds a bad value must lose its mark when hidden and regain it when shown again. The Convert button's blank-cell skipping is unaffected. Blank cells are marked as errors in the grid but Convert still ignores them, which matches the filtered GetDispParam call. The Load path stays safe: rows have no values until DispParam runs, and m_Main is already set by the constructor.

The designer region grows by one label, declared with the other controls, instantiated, placed at 145,15 to the right of numAxis, and added to Controls. The grid gets ShowCellErrors set explicitly along with its two new event hookups. The header comment gains a sentence on the live checking, and ReadParam's comment now notes that the grid marks an unmatched type once shown. The public methods GetDefaultParam, ReadParamFile and SetParamToDeviceData are untouched, so the callers that construct the form without showing it see no difference.

A test should pin down that after DispParam with an over-limit value the cell's ErrorText equals GetResourceStr(4827) and the same cell becomes current when Save is refused. Another check is that an unknown actuator type yields the 3209 text. Lowering numAxis should clear ErrorText on the newly hidden column, and the read-only system cells in columns past 0 should never carry an error.

@@ -6,7 +6,9 @@
  * column per axis), comma-separated text files (one line per item), and Parameter objects. Axis
  * values can be replaced from a conversion table (m_arrTable) that Load fills from the startup
  * folder; the Convert button depends on it. GetDefaultParam, ReadParamFile and
- * SetParamToDeviceData also work without showing the form.
+ * SetParamToDeviceData also work without showing the form. While the form is shown, every input
+ * cell is checked with the same rules as soon as its value changes, invalid ones are marked in
+ * the grid, and the current cell's error is repeated above the grid.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
 		private const int D_SYS_ITEM = 4;
 		/// <summary> 項目名の文字列番号(先頭) </summary>
 		private const int D_STR_ITEM = 4800;
+		/// <summary> アクチュエータ型式の項目番号(表の行) </summary>
+		private static readonly int m_nActItem = Array.IndexOf(m_strItems, "strAxisActuator");
 		#endregion
 
 		private FrmMain m_Main;									// 親へのポインタ
@@ -48,6 +52,11 @@
 		/// whose arrDetail[0] holds one actuator's table values, searched by ConvertParam.
 		/// </summary>
 		private ArrayList m_arrTable = new ArrayList();			// パラメタ変換表(Common.Parameter)
+		/// <summary>
+		/// True while DispParam or the Convert button fills many cells at once; per-cell checks are
+		/// skipped then and one CheckAllCells follows the fill.
+		/// </summary>
+		private bool m_bBulkSet = false;
 
 		#region Windows フォーム デザイナ生成コード
 		private System.Windows.Forms.Label lblAxisNum;
@@ -59,6 +68,7 @@
 		private System.Windows.Forms.Button btnCtrlRead;
 		private System.Windows.Forms.Button btnCtrlWrite;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblCellError;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -89,6 +99,7 @@
 			this.btnCtrlRead = new System.Windows.Forms.Button();
 			this.btnCtrlWrite = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblCellError = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numAxis)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvParam)).BeginInit();
 			this.SuspendLayout();
@@ -125,6 +136,18 @@
 			this.dgvParam.RowHeadersWidth = 170;
 			this.dgvParam.Size = new System.Drawing.Size(596, 460);
 			this.dgvParam.TabIndex = 2;
+			this.dgvParam.ShowCellErrors = true;
+			this.dgvParam.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvParam_CellValueChanged);
+			this.dgvParam.CurrentCellChanged += new System.EventHandler(this.dgvParam_CurrentCellChanged);
+			// 
+			// lblCellError
+			// 
+			this.lblCellError.AutoEllipsis = true;
+			this.lblCellError.ForeColor = System.Drawing.Color.Red;
+			this.lblCellError.Location = new System.Drawing.Point(145, 15);
+			this.lblCellError.Name = "lblCellError";
+			this.lblCellError.Size = new System.Drawing.Size(463, 12);
+			this.lblCellError.TabIndex = 9;
 			// 
 			// btnConvert
 			// 
@@ -207,6 +230,7 @@
 			this.Controls.Add(this.btnCtrlRead);
 			this.Controls.Add(this.btnCtrlWrite);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblCellError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -271,8 +295,14 @@
 			for (int i = 0; i < Common.D_MAX_AXIS_NUM; i++)
 			{
 				// Columns beyond the chosen axis count are only hidden; their cell values stay and
-				// are skipped by GetDispParam, which reads only the first numAxis columns.
+				// are skipped by GetDispParam, which reads only the first numAxis columns, and their
+				// error marks are cleared by the check below.
 				dgvParam.Columns[i].Visible = i < numAxis.Value;
+			}
+			// Newly shown columns are checked (blank ones are marked) and newly hidden ones cleared.
+			if (m_bBulkSet == false)
+			{
+				CheckAllCells();
 			}
 		}
 
@@ -295,12 +325,15 @@
 				Common.DetailParam detail = (Common.DetailParam)param.arrDetail[i];
 				if (ConvertParam(detail, detail.nActuatorSize, detail.nActuatorSpeed, detail.nActuatorStroke, detail.nPgFunc, detail.nWideSlider) == false)
 				{
+					dgvParam.CurrentCell = dgvParam[i, m_nActItem];
 					MessageBox.Show((i + 1).ToString() + Common.GetResourceStr(593) + " : " + Common.GetResourceStr(3209), Application.ProductName);
 					return;
 				}
 			}
 			// A second pass writes the grid, so nothing changes unless every axis converted;
-			// system rows are left as entered.
+			// system rows are left as entered. The cells are checked once afterwards, which also
+			// keeps the marks on the system rows accurate.
+			m_bBulkSet = true;
 			for (int i = 0; i < param.nAxis; i++)
 			{
 				for (int r = D_SYS_ITEM; r < m_strItems.Length; r++)
@@ -308,6 +341,8 @@
 					dgvParam[i, r].Value = GetItem(param.arrDetail[i], r);
 				}
 			}
+			m_bBulkSet = false;
+			CheckAllCells();
 		}
 
 		private void btnFileRead_Click(object sender, EventArgs e)
@@ -440,6 +475,8 @@
 		{
 			// Clamps to the control's 1..D_MAX_AXIS_NUM range, since assigning a value outside
 			// Minimum/Maximum throws.
+			// Cells are checked once after the whole grid is written, not against a half-filled grid.
+			m_bBulkSet = true;
 			numAxis.Value = Math.Max(1, Math.Min(Common.D_MAX_AXIS_NUM, p_Param.nAxis));
 			// Called directly because ValueChanged is not raised when the new value equals the
 			// old, which would leave column visibility stale.
@@ -462,6 +499,8 @@
 					dgvParam[i, r].Value = strVal;
 				}
 			}
+			m_bBulkSet = false;
+			CheckAllCells();
 		}
 
 		/// <summary>
@@ -491,6 +530,8 @@
 					}
 					if (SetItem(r < D_SYS_ITEM ? (object)p_Param : p_Param.arrDetail[i], r, strVal) == false)
 					{
+						// The offending cell is visible (i < numAxis), so it can be made current.
+						dgvParam.CurrentCell = dgvParam[i, r];
 						MessageBox.Show((r < D_SYS_ITEM ? "" : (i + 1).ToString() + Common.GetResourceStr(593) + " ")
 							+ Common.GetResourceStr(D_STR_ITEM + r) + " : " + Common.GetResourceStr(4827), Application.ProductName);
 						return false;
@@ -503,11 +544,91 @@
 			{
 				if (SetActuatorIdx((Common.DetailParam)p_Param.arrDetail[i]) == false)
 				{
+					dgvParam.CurrentCell = dgvParam[i, m_nActItem];
 					MessageBox.Show((i + 1).ToString() + Common.GetResourceStr(593) + " : " + Common.GetResourceStr(3209), Application.ProductName);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 表の値が変更された：そのセルをチェック
+		/// </summary>
+		private void dgvParam_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report -1; bulk fills are checked once by their caller instead.
+			if (m_bBulkSet || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			CheckCell(e.ColumnIndex, e.RowIndex);
+			DispCellError();
+		}
+
+		private void dgvParam_CurrentCellChanged(object sender, EventArgs e)
+		{
+			DispCellError();
+		}
+
+		/// <summary>
+		/// 現在のセルのエラー内容を表の上に表示(エラーが無ければ空)
+		/// </summary>
+		private void DispCellError()
+		{
+			lblCellError.Text = dgvParam.CurrentCell == null ? "" : dgvParam.CurrentCell.ErrorText;
+		}
+
+		/// <summary>
+		/// 全セルをチェック
+		/// </summary>
+		private void CheckAllCells()
+		{
+			for (int r = 0; r < m_strItems.Length; r++)
+			{
+				for (int c = 0; c < Common.D_MAX_AXIS_NUM; c++)
+				{
+					CheckCell(c, r);
+				}
+			}
+			DispCellError();
+		}
+
+		/// <summary>
+		/// セルの値をチェックしてエラー表示を設定(入力対象外のセルは解除)
+		/// </summary>
+		private void CheckCell(int p_nCol, int p_nRow)
+		{
+			DataGridViewCell cell = dgvParam[p_nCol, p_nRow];
+			// System rows beyond column 0 are read-only, never read, and keep the colour set in Load.
+			if (p_nRow < D_SYS_ITEM && 0 < p_nCol)
+			{
+				cell.ErrorText = "";
+				return;
+			}
+			// Hidden columns are not read by GetDispParam, so their values are not judged.
+			string strErr = p_nCol < numAxis.Value ? GetValueError(p_nRow, Convert.ToString(cell.Value)) : "";
+			cell.ErrorText = strErr;
+			cell.Style.BackColor = strErr == "" ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+		}
+
+		/// <summary>
+		/// 項目の値のエラー内容(GetDispParam と同じチェック)。正しければ空
+		/// </summary>
+		private string GetValueError(int p_nItem, string p_strVal)
+		{
+			// A scratch object of the item's own type takes the value, so the displayed parameters
+			// are not touched; a blank numeric cell fails here just as in GetDispParam.
+			object obj = p_nItem < D_SYS_ITEM ? (object)new Common.Parameter() : new Common.DetailParam();
+			if (SetItem(obj, p_nItem, p_strVal) == false)
+			{
+				return Common.GetResourceStr(4827);
+			}
+			if (p_nItem == m_nActItem && SetActuatorIdx((Common.DetailParam)obj) == false)
+			{
+				return Common.GetResourceStr(3209);
+			}
+			return "";
 		}
 		#endregion
 
@@ -663,7 +784,7 @@
 			{
 				// Results are ignored here; an unmatched type shows up later through the indices
 				// (size -1 on a bad format) and is reported by GetDispParam or
-				// SetParamToDeviceData.
+				// SetParamToDeviceData; once displayed, the grid also marks the actuator cell.
 				SetActuatorIdx(detail);
 			}
 			// A file holding only system lines has no details and is treated as a failure.
